Tidy up how this component behaves while its sound is being fetched from an asset bundle. Today every Play call during the wait sends another request, so one sound can start several times over. A failed or unusable fetch is ignored, leaving objects marked IsFinishedDestroy in the scene forever, and any release report during the wait destroys them before their sound is heard.

Repeated calls for the same sound should share one fetch and play once. A fetch that yields no playable sound under the wanted name should raise no play event, allow a later retry, and remove objects marked IsFinishedDestroy.

The fetch path in Play is fire and forget. Once the bundle info is found, it builds a request config and calls RequestLoad, and nothing in the component records that a request is outstanding. Everything that goes wrong here follows from that: neither Play nor Notify can tell a component that is waiting for its sound from one that is idle.

The first consequence is duplicate playback. Take m_SoundName "voice_01", not yet registered, and call Play twice before the bundle arrives. Under the present lines both calls reach RequestLoad. If the manager answers each request, which it probably does, Notify handles GetAssetBundle twice, and each time it registers the source, plays m_SoundName and raises the play event. The listener hears two copies, most likely almost on top of each other. With the wait recorded, the second call finds that "voice_01" is already on its way and returns, so there is one request, one playback and one play event.

The second consequence concerns IsFinishedDestroy. The only place that acts on it is the ReleaseSound handling, which needs a sound to have been released. The cases for ConnectError, ConnectTimeOut and ServerError are empty. A loaded object without an AudioSource, or one whose name starts with "bgm", falls through the nested conditions silently, and a bundle the database does not know is skipped. In each case no sound of its own ever starts, so an object meant to remove itself stays unless some unrelated release happens to reach it.

The third consequence is the reverse. The ReleaseSound branch checks no sound id, as its own comment says, so any release reported by the audio manager destroys the object when the flag is set. If that happens while "voice_01" is still loading, the GameObject goes before its own sound has started. Knowing that a load is pending is enough to hold the destruction back, without guessing what arguments the command carries.

I keep the state as one private string, m_LoadingName, holding the name being waited for, with null meaning that nothing is pending. A bare flag would say that something is loading but not what, and then a Play for a different name during the wait would be swallowed by mistake. With the name stored, a call for "voice_02" while "voice_01" is pending still sends its own request. I leave the bundle name out of the comparison, because the audio manager is asked for sounds by name only.

The name has to be stored before RequestLoad is called, not after. If the manager already holds the bundle it could answer from inside that call, and a value written afterwards would mark the component as waiting for something that had already arrived. The next Play for an unregistered sound of that name would then be dropped for no reason.

On the receiving side, the nested block in Notify repeats the playback code: choosing between name and data, copying pitch, loop and volume, and raising the event. Its comment says the source is played exactly as in Play. Once the source is registered, Play itself should therefore take its direct route, so I register and then call Play. That leaves the settings in one place and reduces the GetAssetBundle case to a single call to PlayLoadedSound.

Calling Play blindly from there would be dangerous, though. If the loaded object registers under some name other than m_SoundName, Play would see an unknown name and ask for the bundle again, the same object would come back, and the component could go round in circles. So PlayLoadedSound first checks IsRegister for m_SoundName, unless sound data is in use, and treats an unknown name as a failed fetch. Today that case still calls the audio manager with the unknown name and raises the play event; afterwards it does neither. I assume IsRegister reflects RegisterDirect immediately, which still has to be checked against the audio manager.

All failures meet in AbandonLoad. It does nothing when no load is pending, so a connection error that arrives while the component is idle has no effect, and a second error in the same command list is harmless. Otherwise it clears the pending name, which lets a later Play ask again, and then lets the object go if it is marked for that. I do not add an automatic retry: the connection layer is the better owner of that decision, and a silent loop here could keep requesting against a server that is already failing.

A successful result is deliberately not conditional on a pending name. If the manager reports a timeout and later delivers the object after all, a component that still exists registers and plays it, as it does now. The one difference is for objects marked IsFinishedDestroy, which are gone after the first reported failure. That is the price of not leaking them, and whether the manager ever reports an error and then recovers by itself is worth checking.

The destruction test sits in DestroyIfFinished, which requires both the flag and no pending name. The release branch, the failure path and the unknown bundle branch all use it. Suppose an object has IsFinishedDestroy set, "voice_01" is loading, and a ReleaseSound arrives. Now the object is destroyed; afterwards it stays, "voice_01" arrives and plays, and the next release removes it. If the load fails instead, AbandonLoad removes it. Holding back a release therefore does not lose the cleanup, provided the load settles one way or the other.

That proviso is the main risk. If the manager drops a request without sending any of these commands, the component keeps waiting and further calls for that same name are ignored until the sound is registered by some other route. The four outcomes handled here are probably all there are for a request, but it deserves a look. In the unknown bundle branch the destruction can happen within Play itself, so the flag must be set beforehand to have effect there. Unity defers Destroy to the end of the frame, so a caller that touches the object just after Play is still safe.

For callers nothing changes in shape. The PlayMaker action that adds this component to an object, and the sound test that does the same, use the same type, and I add no public member. All new pieces are private, and the pending name is not serialised, so saved scenes and prefabs are unaffected.

Tests should pin the wait from both ends. Two Play calls for one unregistered name should give one request and one play event, while a call for a different name should give a second request. With IsFinishedDestroy set, each of the three error commands, a "bgm" source, an object without an AudioSource and an unknown bundle should remove the object, and with the flag unset it should survive and request again on the next Play. Finally, a ReleaseSound during the wait should leave the object alive, and one after playback should destroy it.

@@ -2,9 +2,10 @@
  * Plays a sound effect through the shared audio manager, by name, from a sound data asset, or
  * after fetching it from an asset bundle. When the name is not yet registered, Play asks the asset
  * bundle manager to load the GameObject named m_SoundName from m_AssetBundleName. Notify then
- * receives the loaded object, registers its AudioSource and plays it with the same settings as the
- * direct path. Notify also destroys this GameObject when the audio manager reports ReleaseSound
- * and IsFinishedDestroy is set.
+ * receives the loaded object, registers its AudioSource and plays it through Play. While the load
+ * is pending, further Play calls for the same name send no new request. When IsFinishedDestroy is
+ * set, this GameObject is destroyed once the audio manager reports ReleaseSound with no load
+ * pending, or once the sound turns out to be unobtainable.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,11 @@
 	/// </summary>
 	[SerializeField]
 	Boolean m_Loop;
+
+	/// <summary>
+	/// 取得待ちのサウンド名. 待っていない場合はnull.
+	/// </summary>
+	String m_LoadingName;
 	#endregion
 
 	#region ームソース
@@ -100,6 +106,12 @@
 		// ボイスを動的に取得.
 		else
 		{
+			// The same sound is already on its way, and its arrival answers this call as well.
+			if(m_LoadingName != null && m_LoadingName == m_SoundName)
+			{
+				return;
+			}
+
 			// AssetBundleの情報を取得.
 			cDatabaseManager.cAssetBundleDataInfo info = cSystem.DatabaseMgr.GetAssetBundleInfo(m_AssetBundleName);
 
@@ -111,9 +123,17 @@
 				cAssetBundleManager.tagRequestConfig config = cAssetBundleManager.tagRequestConfig.Create(info.Hash, info.CRC);
 				config.Interrupt = cAssetBundleManager.eInterruptMode.NextConnect;
 
+				// Set before the request, in case the manager answers from inside the call.
+				m_LoadingName = m_SoundName;
+
 				// ロード開始.
 				cSystem.AssetBundleMgr.RequestLoad<UnityEngine.GameObject>(this, m_AssetBundleName, m_SoundName, config);
 			}
+			else
+			{
+				// No sound will ever start, so no ReleaseSound would follow either.
+				DestroyIfFinished();
+			}
 		}
 	}
 
@@ -127,8 +147,9 @@
 		if(subject && subject.SubjectData != null)
 		{
 			
-			// Results arrive as a list of commands. Only GetAssetBundle is acted on, and its first
-			// argument must be a GameObject carrying an AudioSource.
+			// Results arrive as a list of commands. The first argument of GetAssetBundle must be a
+			// GameObject carrying an AudioSource; anything else, like the error commands, ends the
+			// pending load without a sound.
 			if(subject is cAssetBundleManager)
 			{
 
@@ -142,57 +163,16 @@
 							// target type は gameObjectのみ.
 							var argObj_ = subject.SubjectData[i].Argument[0];
 																	
-							if(argObj_ != null && argObj_ is GameObject)
-							{
-								var go = argObj_ as GameObject;
-								
-								// AudioSourceオブジェクトであれば
-								if(go.GetComponent<AudioSource> () != null)
-								{
-									AudioSource source = go.GetComponent<AudioSource> ();
-									
-									// BGMは対象外とする.
-									if (!source.name.StartsWith("bgm"))
-									{
-										// Sources whose name starts with "bgm" are neither
-										// registered nor played. Any other source is registered
-										// first, then played exactly as in Play.
-										cSystem.AudioMgr.RegisterDirect (source);
-										
-										
-										// UIでの登録のため、削除登録をしない.
-										if(!m_UseData)
-										{
-											m_SoundId = cSystem.AudioMgr.Play(this, m_SoundName, m_Delay);
-										}
-										// サウンドデータから再生する.
-										else
-										{
-											m_SoundId = cSystem.AudioMgr.Play(this, cSystem.PrefabFty.Create<AudioSource>(m_SoundData), m_Delay);
-										}
-										
-										// 設定をトレース.
-										cSystem.AudioMgr.SetPitch(m_SoundId, m_Pitch);
-										cSystem.AudioMgr.SetLoop(m_SoundId, m_Loop);
-										cSystem.AudioMgr.SetVolume(m_SoundId, m_Volume);
-										
-										// エンドオブ.
-										CallPlayEvent ();
-									}
-								}
-							}
+							PlayLoadedSound(argObj_ as GameObject);
 						break;
 						
 						case cnxDefine.eSendType.ConnectFinished: // 接続終了.
 						break;
 						
 						case cnxDefine.eSendType.ConnectError: // 接続でエラー.
-						break;
-						
 						case cnxDefine.eSendType.ConnectTimeOut: // 接続がタイムアウトした.
-						break;
-						
 						case cnxDefine.eSendType.ServerError: // サーバーで起因するエラー.
+							AbandonLoad();
 						break;
 					}
 				}
@@ -206,12 +186,9 @@
 					if(command_ == cnxDefine.eSendType.ReleaseSound)
 					{
 						// No sound id is checked: any ReleaseSound command from an audio manager
-						// destroys this GameObject when IsFinishedDestroy is set.
-						if(IsFinishedDestroy)
-						{
-							// 終了後自分自身を削除する.
-							Destroy(this.gameObject);
-						}
+						// destroys this GameObject when IsFinishedDestroy is set and no load is
+						// pending.
+						DestroyIfFinished();
 					}
 				}
 			}
@@ -222,5 +199,59 @@
 		// Base handling runs for every notice, whether or not it was handled above.
 		return base.Notify(subject);
 	}
+
+	/// <summary>
+	/// 取得したサウンドを登録して再生する.
+	/// </summary>
+	/// <param name="loaded">Loaded object.</param>
+	void PlayLoadedSound(GameObject loaded)
+	{
+		AudioSource source = loaded != null ? loaded.GetComponent<AudioSource>() : null;
+
+		// BGMは対象外とする.
+		if(source == null || source.name.StartsWith("bgm"))
+		{
+			AbandonLoad();
+			return;
+		}
+
+		cSystem.AudioMgr.RegisterDirect(source);
+
+		// Play would request the bundle again for a name that is still unknown, so a loaded
+		// object that does not supply the wanted name counts as a failed load.
+		if(!m_UseData && !cSystem.AudioMgr.IsRegister(m_SoundName))
+		{
+			AbandonLoad();
+			return;
+		}
+
+		m_LoadingName = null;
+		Play();
+	}
+
+	/// <summary>
+	/// サウンドを取得できなかった場合に、取得待ちを終了する.
+	/// </summary>
+	void AbandonLoad()
+	{
+		// Failures that arrive while nothing is pending are ignored.
+		if(m_LoadingName != null)
+		{
+			m_LoadingName = null;
+			DestroyIfFinished();
+		}
+	}
+
+	/// <summary>
+	/// 取得待ちがなければ、設定に従って自分自身を削除する.
+	/// </summary>
+	void DestroyIfFinished()
+	{
+		if(IsFinishedDestroy && m_LoadingName == null)
+		{
+			// 終了後自分自身を削除する.
+			Destroy(this.gameObject);
+		}
+	}
 	#endregion
 }
